The black-or-white text choice goes wrong on strongly coloured backgrounds. It rests on HSL lightness, which rates pure yellow and pure blue as equally light, so a bright yellow picture gets white text that is hard to read, while a vivid light blue one can get black. Judge the picked colour by how bright it looks to a viewer instead. Strong colours may therefore get a different answer than today, but greys should keep theirs, and so should the White fallback on failure. The diagnostic log should report the value the decision uses.

The decision in GetFontColor comes down to one number. The colour picked from the image goes through RGBToHSL, the L of the result is multiplied by 100 and truncated, and anything above 60 turns the answer to Black. Everything else the conversion produces, the hue and the saturation, reaches only a log line.

That L is the average of the largest and the smallest channel. It does not care which channel is the large one, and this is where the choice goes wrong. The eye does not treat the channels alike: green contributes most to how bright a colour looks, red much less, and blue very little. A measure that is blind to this cannot say whether white or black text will stand out on a saturated colour.

Pure yellow shows it best. For (1, 1, 0) the maximum is 1 and the minimum is 0, so L is 0.5, the test compares 50 with 60, and the answer is White. White on yellow is close to unreadable. Pure blue, (0, 0, 1), gets exactly the same L of 0.5 and the same answer, and there it happens to be right. Two backgrounds that could hardly differ more in brightness look identical to this code.

The error also runs the other way. A vivid blue such as (0.25, 0.25, 1) has an L of 0.625, which truncates to 62 and gives Black. That colour looks dark, because nearly all of its strength sits in the blue channel, and white text would read better on it. So moving the limit of 60 up or down does not help: lowering it to catch yellow would hand black text to even more blues.

What I want is a weighted sum of the three channels in place of the average of the extremes. I take the Rec. 709 luma weights, 0.2126 for red, 0.7152 for green and 0.0722 for blue. They are the usual weights for HD television and for sRGB style colours, and they are meant to be applied to the channel values as stored, so no gamma step is needed.

With them, yellow comes to 0.9278, which truncates to 92 and gives Black. The vivid blue comes to about 0.304, which truncates to 30 and gives White. Pure green moves from 50 to 71 and so from White to Black, while pure red falls from 50 to 21 and stays White. A pale blue like (0.7, 0.8, 1) goes from 0.85 to roughly 0.79 and keeps Black, so soft light colours are not disturbed.

The weights have a second property that matters here: they add up to 1. For a grey with every channel at v, the old L is v, and the weighted sum is v as well. That lets me leave the limit at 60 and the truncation to whole percent exactly as they are, and neutral backgrounds keep the answer they get today. Only the colours whose hue was being misjudged change sides.

The obvious alternative is to compute linear luminance and pick whichever of black and white has the higher contrast ratio. It is more rigorous, but its crossover lies much lower, around 0.18 in linear luminance, so a plain mid grey would flip from White to Black. That would change the look of many ordinary pictures to solve a problem that only concerns saturated ones. I would rather correct the hue error and leave the existing preference for white text alone.

Another route is to keep RGBToHSL and correct its L with the hue and saturation it already computes, say a bonus for yellows and a penalty for blues. That would be a table of hand-tuned adjustments approximating what three multiplications give directly, and it would have seams between the hue ranges. The conversion is the wrong tool for this question, so I prefer to replace it.

Once the weighted sum is in place, nothing in the decision needs H, S or L. The HSL struct and RGBToHSL are both private to FontUtil, so no other class can depend on them, and keeping them only to feed a log line would leave a page of hue arithmetic that suggests a role it no longer has. They go, and GetPerceivedBrightness takes the place of the conversion, still reading R, G and B from the Color and still logging the three channels. The log line that printed L, S and H now prints the brightness, which is the number one needs when asking why a picture got its text colour.

One edge is the division. The old code had to treat a zero delta separately so that greys did not divide by zero. The weighted sum has no division and no branches, so black, white and every grey take the same path as any other colour. Black gives 0 and White text, and white gives about 1 and Black text.

Another edge is rounding. Three float products added together can land a hair below the exact value, so a grey at precisely 0.61 might truncate to 60 where the average gave 61. If the picker's channels come from 8-bit values, which is probable, this does not arise: 155 out of 255 is about 0.608 and 156 is about 0.612, and neither is close enough to 0.61 for float error to matter. I do not think it justifies an epsilon.

For callers the shape is untouched. GetFontColor still takes a path and returns a FontColorTypes, and the loading view uses that directly. The launch data for the content app and the background-changed message carry the string from GetFontColorString, which makes the same choice, so they follow the new judgement with the same two names. A failure in the picker still falls into the exception handling that leaves White, since the new call sits inside the same try.

A test should pin the colours that separate the two measures: yellow and green give Black, (0.25, 0.25, 1) gives White, and red and blue stay White. Next to those it should hold a few greys on both sides of the limit, for instance 0.6 giving White and 0.62 giving Black, to show that neutral backgrounds do not move. Because the method starts from an image path, the practical form is probably a handful of small single-colour images, provided the picker returns the flat colour of such an image, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses black or white text for a background image. GetFontColor asks ImageColorPicker for one
- * colour of the image and converts it with RGBToHSL. It returns Black when the lightness is above
- * 60 percent and White otherwise. GetFontColorString makes the same choice and returns the enum's
+ * colour of the image and rates it with GetPerceivedBrightness, which weighs the channels the way
+ * the eye does, so yellow counts as light and blue as dark. It returns Black when the brightness
+ * is above 60 percent and White otherwise. GetFontColorString makes the same choice and returns the enum's
  * name. Any exception is logged and leaves the default White, so a value is always returned.
  */
 using System;
@@ -12,18 +13,24 @@
 {
     public class FontUtil
     {
+        // Rec. 709 luma weights: the share of each channel in how bright a colour looks. They add
+        // up to 1, so a grey with every channel at v has a brightness of v.
+        private const float RedWeight = 0.2126f;
+        private const float GreenWeight = 0.7152f;
+        private const float BlueWeight = 0.0722f;
+
         public static FontColorTypes GetFontColor(string bgimagePath)
         {
             FontColorTypes ret = FontColorTypes.White;
 
             try
             {
-                var hsl = RGBToHSL(ImageColorPicker.Instance.GetImageColorPick(bgimagePath));
+                float brightness = GetPerceivedBrightness(ImageColorPicker.Instance.GetImageColorPick(bgimagePath));
 
-                ArtLog.E("L : " + hsl.L.ToString() + " S : " + hsl.S.ToString() + " H : " + hsl.H.ToString());
-                // Truncating to whole percent means lightness must reach 0.61 for Black: L = 0.7
-                // gives 70 and Black, while L = 0.605 gives 60 and stays White.
-                if ((int)(hsl.L * 100) > 60)
+                ArtLog.E("Brightness : " + brightness.ToString());
+                // Truncating to whole percent means brightness must reach 0.61 for Black: 0.7
+                // gives 70 and Black, while 0.605 gives 60 and stays White.
+                if ((int)(brightness * 100) > 60)
                 {
                     ret = FontColorTypes.Black;
                 }
@@ -63,96 +70,18 @@
         }
 
         /// <summary>
-        /// Hue in whole degrees, with saturation and lightness as fractions; Equals compares all
-        /// three exactly.
+        /// Brightness of a colour as a viewer sees it, from 0 for black to 1 for white. Example:
+        /// yellow (1, 1, 0) gives 0.2126 + 0.7152 = 0.9278, while blue (0, 0, 1) gives only 0.0722.
         /// </summary>
-        private struct HSL
+        static private float GetPerceivedBrightness(Color rgb)
         {
-            public HSL(int h, float s, float l)
-            {
-                H = h;
-                S = s;
-                L = l;
-            }
-
-            public int H
-            {
-                get;
-                set;
-            }
-
-            public float S
-            {
-                get;
-                set;
-            }
-
-            public float L
-            {
-                get;
-                set;
-            }
-
-            public bool Equals(HSL hsl)
-            {
-                return (this.H == hsl.H) && (this.S == hsl.S) && (this.L == hsl.L);
-            }
-        };
-        /// <summary>
-        /// Example (0.8, 0.8, 0.6): max 0.8, min 0.6, delta 0.2, L 0.7. Since L &gt; 0.5, S = 0.2 /
-        /// (2 - 1.4) ≈ 0.33. Red is the max, so hue = (0.2 / 6) / 0.2 = 1/6, and H = 60.
-        /// </summary>
-        static private HSL RGBToHSL(Color rgb)
-        {
-            HSL hsl = new HSL();
             float r = rgb.R;
             float g = rgb.G;
             float b = rgb.B;
 
             ArtLog.E("[" + r.ToString() + ", " + g.ToString() + ", " + b.ToString() + "]");
 
-            float min = (float)Math.Min(Math.Min(r, g), b);
-            float max = (float)Math.Max(Math.Max(r, g), b);
-            float delta = max - min;
-
-            hsl.L = (max + min) / 2;
-
-            // Grey input has no hue or saturation; skipping the else branch also avoids dividing
-            // by a zero delta.
-            if (delta == 0)
-            {
-                hsl.H = 0;
-                hsl.S = 0.0f;
-            }
-            else
-            {
-                hsl.S = (hsl.L <= 0.5) ? (delta / (max + min)) : (delta / (2 - max - min));
-
-                float hue;
-
-                if (r == max)
-                {
-                    hue = ((g - b) / 6) / delta;
-                }
-                else if (g == max)
-                {
-                    hue = (1.0f / 3) + ((b - r) / 6) / delta;
-                }
-                else
-                {
-                    hue = (2.0f / 3) + ((r - g) / 6) / delta;
-                }
-                // Wraps hue back into 0 to 1 before scaling it to degrees; for example, a
-                // red-branch value of -1/6 becomes 5/6, which is 300 degrees.
-                if (hue < 0)
-                    hue += 1;
-                if (hue > 1)
-                    hue -= 1;
-
-                hsl.H = (int)(hue * 360);
-            }
-
-            return hsl;
+            return (r * RedWeight) + (g * GreenWeight) + (b * BlueWeight);
         }
     }
 }
